In the wait time setup, choosing an output or measurement state by value tells the matching factor field to re-read itself, but entering the same state as a script expression does not. The factor then keeps showing the old value and enablement until something else refreshes it. The notifications also assume every proxy has already been requested: setting a state with only the state proxy in use, or calling Refresh early, fails with a null reference. A state change should reach its whole row however it arrives, both rows should follow one rule, and Refresh should cover whichever fields are in use.

The class joins two rows of a control to one script object. Each row has a numeric factor and a descriptor state, and the state matters to the factor: SetOutputState stores SourceStat and then asserts a change on both the state proxy and the output factor proxy. SetMeasureState does the same with MonitorStat and the measure pair. So the code already says that a state change is news for the factor as well.

The script path does not honour that. SetOutputStateScript stores SourceStatScript and returns, and SetMeasureStateScript does the same with MonitorStatScript. Neither asserts anything. The state proxy may announce its own change after a script is set, but it is built only from the five delegates passed to it, none of which reaches the factor proxy when a script is stored. As far as this class is concerned, the factor is never told.

That matters beyond the displayed number. The header comment says that reading a factor also calls a Toggle delegate, so that the field's enablement follows the value's validity. If nobody asks the factor field to read again, its enablement stays where the previous state left it. The user can therefore type a state that makes the factor meaningful and probably still face a disabled field, or the reverse.

The second weakness is in how the notifications find their targets. The four proxies are created lazily, one per getter, yet SetOutputState checks only outputStateProxy and then uses outputFactorProxy as though the first implied the second. UpdateFields checks nothing at all. The editor that owns this object takes all four proxies and calls Refresh, so it probably builds them all first and never meets this, but the ordering rule exists only in comments.

Take the output row with SourceCoeff invalid under the current state, and suppose the user enters a script that selects a state under which the coefficient is valid. Today SetOutputStateScript stores the text and the factor proxy gets no assertion, so the factor toggle is not called with true until some later read. With the new lines the text is stored, then the state proxy is asserted, then the factor proxy. A listener that re-reads on assertion gets the valid coefficient, and the toggle follows it.

Now suppose a caller has requested only OutputStateProxy and sets a state through it. Today SourceStat is stored, the state proxy is asserted, the cast of the null outputFactorProxy succeeds, and the call on it throws a NullReferenceException. The script has changed but the caller sees a failure. Under the new lines the state proxy is asserted, the missing factor proxy is passed over, and the setter returns normally.

The simplest repair would be to copy the two assertion calls into both script setters and add conditions around every cast. That leaves the same rule written in four setters and again in UpdateFields, once per row, which is how the value and script paths can come to differ. I prefer to give the rule one home: a small private class, WaitTimeRow, that holds a factor proxy and a state proxy and knows how to notify them. The outer class keeps one instance for output and one for measurement.

Building all four proxies in the constructor would also remove the null problem. I avoid it because the getters are deliberately lazy, and I would have to check whether constructing a proxy reads its value. If it does, the toggles would run while the owning editor is still being set up. Keeping creation in the getters leaves that timing alone, and each getter still returns the same instance on every call.

The row does not take over the script accessors. The output side uses SourceCoeff and SourceStat while the measurement side uses MonitorCoeff and MonitorStat, so hiding them behind the row would need an abstract base with two subclasses, or another set of delegates. That is a lot of plumbing for plain one-line members. The toggles also stay where they are, because they belong to reading a value rather than to announcing that one has changed.

Order deserves care. SetOutputState asserts the state first and then the factor, while UpdateFields asserts the factor first and then the state, output before measurement. Listeners may have come to depend on either sequence, so the row offers two operations: AssertStateChange goes state then factor, and AssertAll goes factor then state. UpdateFields calls AssertAll on the output row and then on the measure row, which gives the same sequence as today when all four proxies exist.

For the script setters I use AssertStateChange, exactly as the value setters do, rather than notifying only the factor. The effective state may well differ once the script is stored, so the state field has as much reason to re-read as the factor. If the state proxy already announces script changes by itself, the listener probably just reads twice. In both setters the store comes first, so if the script object rejects the text with an exception, no notification goes out.

I leave the factor setters without any assertion. Nothing in the present value path suggests that a new factor alters the state, and adding notifications in that direction would go beyond what is missing. A proxy that has not been built is simply skipped: nobody can have obtained it from its getter, and whoever builds it later reads the current value straight from the script.

Several comments have to move with the behaviour. The one on Refresh demands that all four getters have run, and the one on UpdateFields warns about the lack of a null check; both stop being true. The remark inside SetOutputState about the factor proxy being expected to exist goes as well, as does the condition in the description of SetMeasureState. The public property types and names stay the same. In the factor getters I create NumericProxy by its short name, which the delegate arguments just below already use.

A test should use a stub script and recording toggles. It should set the state by script on each row and check that both proxies of that row, and only that row, are asserted after the store. It should set a state with only the state proxy built and expect no exception, call Refresh with none, one and all four proxies built, and confirm the factor, state, factor, state order in the full case. How the test observes an assertion depends on what the proxy interfaces expose, which still has to be checked.

@@ -3,8 +3,10 @@
  * output wait, and the same pair for measurement wait. Each proxy is built lazily from private get
  * and set pairs that read and write the script's coefficient, state and script-string members
  * directly. Reading a factor or a state list also calls a Toggle delegate given at construction,
- * so each field's enablement follows the value's validity or the list size. Setting a state
- * asserts changes on both proxies of that row, and Refresh asserts all four.
+ * so each field's enablement follows the value's validity or the list size. The two proxies of
+ * one wait are kept together in a row object. Setting a state, by value or by script, asserts
+ * changes on the proxies of that row, and Refresh asserts those of both rows. A proxy that has
+ * not been built yet is skipped.
  */
 using System;
 
@@ -33,10 +35,13 @@
 		/// goes straight to it.
 		/// </summary>
 		private IWaitTimeScript 			setup;	
-		private INumericProxy 				outputFactorProxy;
-		private IDescriptorProxy 			outputStateProxy;
-		private INumericProxy 				measureFactorProxy;
-		private IDescriptorProxy 			measureStateProxy;
+
+		/// <summary>
+		/// The factor and state proxies of each wait, paired so that a state change always reaches
+		/// the factor beside it.
+		/// </summary>
+		private WaitTimeRow 				outputRow;
+		private WaitTimeRow 				measureRow;
 
 		
 		private WaitTimeControlSetupProxy.Toggle	outputFactorFieldEnable;
@@ -70,10 +75,8 @@
 			this.measureFactorFieldEnable	= measureFactorFieldEnable;
 			this.outputStateFieldEnable		= outputStateFieldEnable;
 			this.measureStateFieldEnable	= measureStateFieldEnable;	
-			outputFactorProxy			= null;
-			outputStateProxy			= null;	
-			measureFactorProxy			= null;
-			measureStateProxy			= null;
+			outputRow					= new WaitTimeRow();
+			measureRow					= new WaitTimeRow();
 			#endregion
 		}
 
@@ -83,16 +86,16 @@
 		
 		/// <summary>
 		/// Created once and cached, so every caller gets the same instance, which also receives the
-		/// change assertions made by SetOutputState and UpdateFields.
+		/// change assertions made through outputRow on a state change or a refresh.
 		/// </summary>
 		public INumericProxy OutputFactorProxy
 		{
 			get
 			{
-				if( outputFactorProxy != null )
-					return outputFactorProxy;
-
-				return outputFactorProxy = new Agilent.B1500.GuiModels.NumericProxy(
+				if( outputRow.FactorProxy != null )
+					return outputRow.FactorProxy;
+
+				return outputRow.FactorProxy = new NumericProxy(
 					new NumericProxy.SetValueMethod( SetOutput ),
 					new NumericProxy.GetValueMethod( GetOutput ),
 					new NumericProxy.SetScriptMethod( SetOutputScript ),
@@ -108,10 +111,10 @@
 		{
 			get
 			{
-				if( outputStateProxy != null )
-					return outputStateProxy;
-
-				return outputStateProxy = new DescriptorProxy(
+				if( outputRow.StateProxy != null )
+					return outputRow.StateProxy;
+
+				return outputRow.StateProxy = new DescriptorProxy(
 					new DescriptorProxy.SetValueMethod( SetOutputState ),
 					new DescriptorProxy.GetValueMethod( GetOutputState ),
 					new DescriptorProxy.SetScriptMethod( SetOutputStateScript ),
@@ -124,10 +127,10 @@
 		{
 			get
 			{
-				if( measureFactorProxy != null )
-					return measureFactorProxy;
-
-				return measureFactorProxy = new Agilent.B1500.GuiModels.NumericProxy(
+				if( measureRow.FactorProxy != null )
+					return measureRow.FactorProxy;
+
+				return measureRow.FactorProxy = new NumericProxy(
 					new NumericProxy.SetValueMethod( SetMeasurement ),
 					new NumericProxy.GetValueMethod( GetMeasurement ),
 					new NumericProxy.SetScriptMethod( SetMeasurementScript ),
@@ -139,10 +142,10 @@
 		{
 			get
 			{
-				if( measureStateProxy != null )
-					return measureStateProxy;
-
-				return measureStateProxy = new DescriptorProxy(
+				if( measureRow.StateProxy != null )
+					return measureRow.StateProxy;
+
+				return measureRow.StateProxy = new DescriptorProxy(
 					new DescriptorProxy.SetValueMethod( SetMeasureState ),
 					new DescriptorProxy.GetValueMethod( GetMeasureState ),
 					new DescriptorProxy.SetScriptMethod( SetMeasureStateScript ),
@@ -153,8 +156,8 @@
 
 		#endregion
 		/// <summary>
-		/// Re-notifies every field through UpdateFields, so all four proxy getters must have run
-		/// before this is called.
+		/// Re-notifies every field in use through UpdateFields. It may be called at any time; a
+		/// field whose proxy getter has not run yet is left out.
 		/// </summary>
 		public void Refresh()
 		{
@@ -199,13 +202,7 @@
 		{
 			setup.SourceStat = value;
 			
-			// Skipped while the state proxy has never been built; once it exists, the output
-			// factor proxy is cast as well and is expected to exist too.
-			if( outputStateProxy != null )
-			{
-				((IDescriptorProxyManip)outputStateProxy).AssertValueChange();
-				((INumericProxyManip)outputFactorProxy).AssertValueChange();
-			}	
+			outputRow.AssertStateChange();
 		}
 
 		private IDescriptor GetOutputState()
@@ -213,9 +210,15 @@
 			return setup.SourceStat;
 		}
 
+		/// <summary>
+		/// A state given as a script counts as a state change too, so the row is notified just as
+		/// in SetOutputState.
+		/// </summary>
 		private void SetOutputStateScript( string script )
 		{
 			setup.SourceStatScript = script;
+
+			outputRow.AssertStateChange();
 		}
 
 		private string GetOutputStateScript()
@@ -268,18 +271,14 @@
 		#region MeasureState
 		
 		/// <summary>
-		/// Mirrors SetOutputState: it stores MonitorStat, then asserts the measure state and
-		/// measure factor proxies once the state proxy exists.
+		/// Mirrors SetOutputState: it stores MonitorStat, then asserts whichever of the measure
+		/// state and measure factor proxies have been built.
 		/// </summary>
 		private void SetMeasureState( IDescriptor value )
 		{
 			setup.MonitorStat = value;
 			
-			if( measureStateProxy != null )
-			{
-				((IDescriptorProxyManip)measureStateProxy).AssertValueChange();
-				((INumericProxyManip)measureFactorProxy).AssertValueChange();
-			}				
+			measureRow.AssertStateChange();
 		}
 
 		private IDescriptor GetMeasureState()
@@ -287,9 +286,15 @@
 			return setup.MonitorStat;
 		}
 
+		/// <summary>
+		/// Measure-side twin of SetOutputStateScript; the measure row is notified after the script
+		/// is stored.
+		/// </summary>
 		private void SetMeasureStateScript( string script )
 		{
 			setup.MonitorStatScript = script;
+
+			measureRow.AssertStateChange();
 		}
 
 		private string GetMeasureStateScript()
@@ -311,15 +316,95 @@
 		#endregion
 
 		/// <summary>
-		/// Asserts value changes on all four proxies in turn. It expects each proxy getter to have
-		/// run first, since the fields are cast and used without a null check.
+		/// Asserts value changes on every proxy built so far, the output row first and the measure
+		/// row after it.
 		/// </summary>
 		private void UpdateFields()
 		{
-			((INumericProxyManip)outputFactorProxy).AssertValueChange();
-			((IDescriptorProxyManip)outputStateProxy).AssertValueChange();
-			((INumericProxyManip)measureFactorProxy).AssertValueChange();
-			((IDescriptorProxyManip)measureStateProxy).AssertValueChange();
-		}
+			outputRow.AssertAll();
+			measureRow.AssertAll();
+		}
+
+		#region WaitTimeRow
+
+		/// <summary>
+		/// One row of the wait time control: a factor proxy and the state proxy beside it. The row
+		/// only holds the proxies and notifies them; the getters of the outer class build them on
+		/// first use, so either one may still be null when a notification is made.
+		/// </summary>
+		private class WaitTimeRow
+		{
+			private INumericProxy 			factorProxy;
+			private IDescriptorProxy 		stateProxy;
+
+			public WaitTimeRow()
+			{
+				factorProxy	= null;
+				stateProxy	= null;
+			}
+
+			/// <summary>
+			/// Null until the outer getter has built it.
+			/// </summary>
+			public INumericProxy FactorProxy
+			{
+				get
+				{
+					return factorProxy;
+				}
+				set
+				{
+					factorProxy = value;
+				}
+			}
+
+			/// <summary>
+			/// Null until the outer getter has built it.
+			/// </summary>
+			public IDescriptorProxy StateProxy
+			{
+				get
+				{
+					return stateProxy;
+				}
+				set
+				{
+					stateProxy = value;
+				}
+			}
+
+			/// <summary>
+			/// To be called after a new state is stored, by value or by script. The state is
+			/// asserted first, then the factor that depends on it.
+			/// </summary>
+			public void AssertStateChange()
+			{
+				AssertState();
+				AssertFactor();
+			}
+
+			/// <summary>
+			/// To be called for a refresh of the whole row, the factor first and then the state.
+			/// </summary>
+			public void AssertAll()
+			{
+				AssertFactor();
+				AssertState();
+			}
+
+			private void AssertFactor()
+			{
+				if( factorProxy != null )
+					((INumericProxyManip)factorProxy).AssertValueChange();
+			}
+
+			private void AssertState()
+			{
+				if( stateProxy != null )
+					((IDescriptorProxyManip)stateProxy).AssertValueChange();
+			}
+		}
+
+		#endregion
 	}
 }
